Every effect copy in the shared pool is made the first time something asks for it, in the middle of play. A board clear that explodes many items or fires several rockets at once can therefore instantiate a whole batch of particle objects in a single frame. Designers need a way to say, per effect prefab, how many idle copies should already be waiting before play begins. Code needs the same ability at runtime. Get must keep its current behaviour, and callers must still take and return copies by activating and deactivating them.

Today the pool is a dictionary from prefab to a list of every copy ever made for it. Get looks up or creates that list, walks it from the end, drops destroyed entries, and returns the first copy whose activeSelf is false. If it finds none, it calls Instantiate(prefab), appends the result and returns it. Nothing fills a list ahead of time. Lists only grow when a caller asks and no idle copy exists.

That is where the cost lands. The item-explode effect is fetched through Get once per piece that changes. When a row or a bomb clears several pieces in the same frame, each caller activates its copy before the next one asks. So the list never has an idle copy, and every request in that burst ends in an Instantiate. The first big clear of a level pays for creating all of those objects, their components and their renderers at once. That is the moment the game most needs to stay smooth. Later clears reuse the copies, so the stall mostly hits the early moves.

The fix is to let the pool be filled up front. I want a serialised table on the handler. Each entry names a prefab and a count, so a designer can set, say, eight item explosions and four bomb explosions in the inspector. I also want a static call that code can use to top up a prefab at runtime, for instance when a level loads that is known to use many lightning effects. Both paths should leave the copies inactive. The pool already treats inactive copies as free, so Get picks them up without any change to how callers take or return objects.

I considered making Get itself create extra copies whenever it runs dry, for example by doubling the list. That does not fix the first burst, which is the frame that hurts. It also grows lists for effects that only ever need one copy. Another option is to have Get hand out already-activated copies so the bookkeeping is explicit. That changes when OnEnable runs relative to the caller setting position and colour, and every caller would see a difference. Filling the pool ahead of time, and leaving Get's contract alone, is the narrower change.

For the count I use "idle copies waiting", not "copies in total". A runtime top-up is only useful if it guarantees that many copies can be fetched without instantiating. Counting copies that are currently active would defeat that. So the warm-up walks the list, removes destroyed entries as Get does, counts the live copies whose activeSelf is false, and creates and deactivates new copies until the idle count reaches the requested number. If the prefab already has enough idle copies, nothing is created.

The warm-up table runs in Start rather than Awake. The effect prefabs may be assigned from code after the component is added rather than from serialised data. The example scene probably configures the handler that way, setting fields like ItemExplodePartical right after creating the component. Start runs after that set-up and after Awake has set instance, so the table and the static call both see a valid instance. Entries that are null, have no prefab, or ask for fewer than one copy are skipped quietly. A half-filled inspector row should not break start-up.

Creating a copy and adding it to a list now happens in two places, so I pull both steps into small private helpers. One returns the list for a prefab, creating it if needed. It uses TryGetValue, so a single lookup replaces the ContainsKey, Add and indexer sequence. The other instantiates the prefab, appends the copy and returns it. internalGet then holds the list in its local lst throughout, instead of indexing the dictionary again for the removal and the append. The result is the same list object, so behaviour does not change.

While there I replace Pool[prefab].Remove(lst[i]) with lst.RemoveAt(i). Remove searches from the front for an equal element. A destroyed copy compares equal to any other destroyed copy, so the call can delete an earlier dead entry instead of the one at i. The backwards loop still ends up clearing them all, but only by accident of ordering. RemoveAt(i) removes exactly the entry just inspected, and the loop comment about scanning from the end stays accurate.

A warmed copy goes through Instantiate like any other copy, so Awake and OnEnable run on it, and then SetActive(false) triggers OnDisable. An effect that plays on enable, such as a particle system set to play on awake, starts and is switched off in the same frame. Nothing is drawn, because rendering happens after Start. When a caller later activates the copy, it plays from the beginning as it does today with a reused copy. So warmed copies behave exactly like copies that were used once and handed back.

Copies stay at the scene root, as Get's copies do, rather than under the handler. If they were parented to the handler and the handler were ever disabled, their activeSelf would still read true or false as before. But their visibility would silently change. Keeping one placement for every copy avoids that asymmetry.

An example shows the difference. Suppose the table holds one entry with ItemExplodePartical and a count of 8, and the first clear fetches and activates eight explosions in one frame. Under the current lines the list is empty, so all eight Get calls instantiate, and the list ends with eight active copies. Under the new lines Start has already made eight inactive copies. The eight Get calls return them from the end of the list backwards, and none instantiates. A ninth request in the same frame still creates one copy, as before.

A second example covers a top-up. Take a prefab whose list holds two inactive copies, one active copy and one destroyed entry, and call the static warm-up with a count of 3. The walk drops the destroyed entry and counts two idle copies. It creates one more inactive copy, leaving four live copies with three of them idle. Calling it again with 3 creates nothing. Calling it with 0 or a negative count also creates nothing, because the loop condition is false from the start.

The header comment and the doc comment on the pool dictionary need updating. Both describe copies as coming only from Get. They should now mention the warm-up table and say that the lists also hold copies made ahead of time. The comment inside internalGet about handing out a fetched-but-unactivated copy again is still true, and I leave it alone.

Tests should pin down several things. After Start, each table entry leaves exactly its count of inactive copies, and bad entries are ignored. A top-up counts only idle live copies and removes destroyed ones. Get returns a warmed copy without growing the list while an idle one exists. A list holding several destroyed copies next to live ones comes out of Get with only the live ones. Existing calls such as the item-explode fetch in the play code must behave as before.

@@ -3,7 +3,8 @@
  * tile and border colours from a reference image at startup, and pools effect objects. Get returns
  * an inactive pooled copy of a prefab or creates a new one. Callers take an object by activating
  * it and give it back by deactivating it, so the pool relies on activeSelf rather than explicit
- * returns.
+ * returns. Prefabs listed in the warm-up table get inactive copies made up front at start, and
+ * Prewarm tops a prefab up at runtime, so the first burst of effects does not instantiate mid-play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,24 @@
         public Sprite ColorReferance;
 
         /// <summary>
-        /// One list per prefab, holding every copy made for it, whether active or not.
+        /// A prefab and how many inactive copies of it should wait in the pool before play starts.
+        /// </summary>
+        [System.Serializable]
+        public class PoolWarmup
+        {
+            public GameObject Prefab;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Prefabs to fill ahead of time at start; entries with no prefab or a count below one are
+        /// skipped.
+        /// </summary>
+        public PoolWarmup[] Warmup;
+
+        /// <summary>
+        /// One list per prefab, holding every copy made for it, whether by Get or by warm-up, and
+        /// whether active or not.
         /// </summary>
         Dictionary<GameObject, List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>>();
 
@@ -100,16 +118,68 @@
             BoarderColor.a = 1;
         }
 
+        void Start()
+        {
+            // Runs after Awake and after any set-up code has assigned the prefabs.
+            if (Warmup == null)
+                return;
+            foreach (var entry in Warmup)
+            {
+                if (entry == null || entry.Prefab == null || entry.Count < 1)
+                    continue;
+                internalPrewarm(entry.Prefab, entry.Count);
+            }
+        }
+
         public static GameObject Get(GameObject prefab)
         {
             return instance.internalGet(prefab);
         }
+
+        /// <summary>
+        /// Makes sure at least count inactive copies of the prefab wait in the pool, creating only
+        /// the missing ones.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            instance.internalPrewarm(prefab, count);
+        }
+        void internalPrewarm(GameObject prefab, int count)
+        {
+            var lst = GetList(prefab);
+            int free = 0;
+            for (var i = lst.Count - 1; i >= 0; i--)
+            {
+                if (lst[i] == null)
+                    lst.RemoveAt(i);
+                else if (!lst[i].activeSelf)
+                    free++;
+            }
+            for (; free < count; free++)
+            {
+                var copy = CreateCopy(prefab, lst);
+                copy.SetActive(false);
+            }
+        }
+        List<GameObject> GetList(GameObject prefab)
+        {
+            List<GameObject> lst;
+            if (!Pool.TryGetValue(prefab, out lst))
+            {
+                lst = new List<GameObject>();
+                Pool.Add(prefab, lst);
+            }
+            return lst;
+        }
+        GameObject CreateCopy(GameObject prefab, List<GameObject> lst)
+        {
+            var result = Instantiate(prefab);
+            lst.Add(result);
+            return result;
+        }
         GameObject internalGet(GameObject prefab)
         {
-            if (!Pool.ContainsKey(prefab))
-                Pool.Add(prefab, new List<GameObject>());
-
-            var lst = Pool[prefab];
+            var lst = GetList(prefab);
             // Scans from the end so destroyed copies can be removed during the loop. A copy counts
             // as free only while inactive, so one that is fetched but never activated is handed
             // out again.
@@ -122,12 +192,10 @@
                 }
                 else
                 {
-                    Pool[prefab].Remove(lst[i]);
+                    lst.RemoveAt(i);
                 }
             }
-            var result = Instantiate(prefab);
-            Pool[prefab].Add(result);
-            return result;
+            return CreateCopy(prefab, lst);
         }
     }
 }
